Several tests in the helper test class fail in the wrong place, or leave things behind, when a step they depend on goes wrong. If the compiled assembly or the generated helper type is missing, if `GetHelper` returns null, or if `UpdateValueInfo.Create` returns null, the tests stop with a bare NullReferenceException or a vague false instead of naming the broken step. The reader-based test never checks that a row was actually read. The code-generator test leaves its temp files on disk whenever an assertion fails. Each test should fail at its real cause and clean up after itself.

These tests cover the generated mapping helpers, the code generator and `UpdateValueInfo.Create`. Each one runs a chain of steps where a later step uses the result of an earlier one without checking it. When everything works they pass. When something in the middle fails, the failure shows up one or two lines later as an unrelated exception. In one case it leaves files behind. I want each test to fail at the step that actually broke and release what it creates, without weakening any existing assertion.

Start with `GenerateHelperSourceCode_Compiles`. After `compiler.Compile()` succeeds, the test reads `compiler.ResultAssembly.GetType(...)` and passes the result straight to `typeof(ORMTypeMappingHelper).IsAssignableFrom(helper)`. `Type.IsAssignableFrom(null)` returns false. So if the generated class ends up under a different name or namespace, the test reports "expected True, got False". That message reads as if the generated type has the wrong base class, but the real problem is that it was not found at all. A null `ResultAssembly` would surface as a NullReferenceException. I add `Assert.NotNull` on the assembly and on the looked-up type before the assignability check. Take the generated name as input: today, if no type "Generated.OrderClassORMTypeMappingHelper" exists, `helper` is null and the test fails on `Assert.True`. With the new checks it fails on `Assert.NotNull(helper)`, which points at the name.

`GetHelper_FillsAnInstanceAndGetsAndSetsProperties` has three weaknesses. First, it calls `orm.GetHelper(typeof(AttributeSample)).GetPropertyCommandText(...)` inline. It also keeps the `OrderClass` helper without checking it. A null from either call becomes a NullReferenceException deep inside an `Assert.Equal` argument. I pull the `AttributeSample` helper into a local. I assert both helpers are non-null, then compare the same command text as before. The expected string and the call order do not change.

Second, the test calls `reader.Read()` and throws the result away. Everything after that, `FillInstance` and all three `GetDBValue` calls, assumes the reader sits on the row added just above. If that row were missing or the reader were created wrongly, `Read()` would return false. The next failure would come from inside the helper, probably an invalid-attempt-to-read error from the data table reader, which looks like a helper bug. Wrapping the call in `Assert.True` turns that into a clear precondition failure. With the single row `7L, "Ship", "2026-05-01", "BLUEF"` in the table, `Read()` returns true both before and after, so the normal path is unchanged.

Third, the `IDataReader` is never disposed. A data table reader holds no external resource, but the test is a model for how callers should use `FillInstance` with a reader. A `using` block costs nothing and also ends the reader's life clearly once the last `GetDBValue` call is done. All the assertions that use the reader or the filled `order` move inside the block, indented one level deeper. That includes the final `Assert.Throws<NotSupportedException>` on the "Missing" property, which captures `helper` and `order` in its lambda. None of the assertions are dropped or loosened. The `DataTable` itself stays as it is. I considered disposing it too, but it is only a local in-memory table, and wrapping it would add nesting for no real gain.

In `SetHelper_TakesThePlaceOfTheCompiledHelper`, the line `Assert.Same(orm, orm.GetHelper(typeof(OrderClass)).Framework)` has the same shape as the `AttributeSample` call. Here the `OrderClass` helper is the compiled one, not the hand-set `CustomerClassORMTypeMappingHelper`. So a compile problem for `OrderClass` would show up as a NullReferenceException inside a test that is about replacing a different type's helper. I store that helper in a local, assert it is not null, and then check `Framework`.

`CompileError_ThrowsOrLeavesNoHelper` first expects `GetHelper` to throw an `Exception` whose message starts with "Error:". It then sets `orm.Config.ThrowDynamicCompilerError = false` and expects a `KeyNotFoundException`. The first half only makes sense if throwing is the default on a fresh engine. The test relies on that without saying so. If the default ever changed, the first `Assert.Throws` would fail with "no exception was thrown", which points at the compiler rather than the configuration. I add `Assert.True(orm.Config.ThrowDynamicCompilerError)` right after the type is added, so the assumption is checked where it is made. This follows from the test's own second half, which flips the flag to false to get the other behaviour, so the default is probably true today.

`GenareteCode2_WritesEachLineAsWriteLine` has a real cleanup bug. It creates two temp files with `Path.GetTempFileName()` and deletes them only at the end. If `GenareteCode2` throws or the `Assert.Equal` on the output lines fails, execution never reaches the two `File.Delete` calls. Both files stay in the temp directory after every failing run. I move the work into `try` and the deletes into `finally`. The input file is created before the `try`, so it always exists when `finally` runs. The output file is created inside the `try` and starts as null. If creating it throws, `finally` skips deleting it rather than calling `File.Delete(null)`, which would throw an `ArgumentNullException` and hide the original error. The content written, the call and the expected lines `writer.WriteLine("a\"b\\");` and `writer.WriteLine("plain");` all stay exactly as they are.

I considered a `using`-style helper or a disposable temp-file wrapper for this. That would be a new type used in one place. Plain `try`/`finally` matches how the rest of the file reads.

In `UpdateValueInfoCreate_ParsesTableFieldAndRefusesTwoTables`, the test shows that `Create` returns null for some inputs: the last two assertions check exactly that. So null is a real possible result, yet the first call's result is read field by field without a check. If trimming of " Customers.City " ever broke and `Create` returned null, the test would stop at `info.TableName` with a NullReferenceException. One `Assert.NotNull(info)` after the call makes that failure say what it means. For the current input, `info` is non-null and the five field assertions run as before.

None of this touches production code, and no expected value, exception type or message text changes. What the checks pin down is the preconditions the existing assertions already relied on: the compiled assembly and the generated type both exist, every helper the tests use is non-null, the data reader is positioned on a row, throwing is the default for compile errors, and `Create` succeeds for the well-formed input. The temp files and the reader are now released on both paths. When all tests pass, the observable behaviour of the suite is the same. When something upstream breaks, the failure names the step instead of a later symptom.

@@ -28,7 +28,9 @@
                 + orm.GenerateHelperSourceCode(typeof(OrderClass)) + "\n}";
 
             Assert.True(compiler.Compile(), compiler.CompilerErrorMessage);
+            Assert.NotNull(compiler.ResultAssembly);
             Type helper = compiler.ResultAssembly.GetType("Generated.OrderClassORMTypeMappingHelper");
+            Assert.NotNull(helper);
             Assert.True(typeof(ORMTypeMappingHelper).IsAssignableFrom(helper));
         }
 
@@ -39,30 +41,34 @@
             orm.AddType(typeof(AttributeSample));
             orm.Project.Types[typeof(OrderClass)].Properties["ShipName"].ComparabilityDBFieldName = "Ship";
             ORMTypeMappingHelper helper = orm.GetHelper(typeof(OrderClass));
-            Assert.Equal("Select ShipName From Orders Where ShipName <> 'C:\\'", orm.GetHelper(typeof(AttributeSample)).GetPropertyCommandText("ShipName"));
+            Assert.NotNull(helper);
+            ORMTypeMappingHelper sampleHelper = orm.GetHelper(typeof(AttributeSample));
+            Assert.NotNull(sampleHelper);
+            Assert.Equal("Select ShipName From Orders Where ShipName <> 'C:\\'", sampleHelper.GetPropertyCommandText("ShipName"));
             DataTable table = new DataTable();
             table.Columns.Add("OrderID", typeof(long));
             table.Columns.Add("Ship", typeof(string));
             table.Columns.Add("OrderDate", typeof(string));
             table.Columns.Add("CustomerID", typeof(string));
             table.Rows.Add(7L, "Ship", "2026-05-01", "BLUEF");
-            IDataReader reader = table.CreateDataReader();
-            reader.Read();
-            List<RelationPropertyValue> relations = new List<RelationPropertyValue>();
+            using (IDataReader reader = table.CreateDataReader()) {
+                Assert.True(reader.Read());
+                List<RelationPropertyValue> relations = new List<RelationPropertyValue>();
 
-            OrderClass order = (OrderClass)helper.CreateInstance();
-            Assert.Equal(typeof(OrderClass), order.GetType());
-            Assert.True(helper.FillInstance(new ORMContext(orm), reader, order, relations));
-            Assert.Equal(7, order.OrderID);
-            Assert.Equal("Ship", order.ShipName);
-            Assert.Equal(new DateTime(2026, 5, 1), order.OrderDate);
-            Assert.Equal("BLUEF", Assert.Single(relations).Value);
-            Assert.Equal(7L, helper.GetDBValue(reader, "OrderID"));
-            Assert.Equal("Ship", helper.GetDBValue(reader, "ShipName"));
-            Assert.Equal(DBNull.Value, helper.GetDBValue(reader, "EmployeeID"));
-            helper.SetPropertyValue(order, "Freight", "2.5");
-            Assert.Equal(2.5m, helper.GetPropertyValue(order, "freight"));
-            Assert.Throws<NotSupportedException>(() => helper.GetPropertyValue(order, "Missing"));
+                OrderClass order = (OrderClass)helper.CreateInstance();
+                Assert.Equal(typeof(OrderClass), order.GetType());
+                Assert.True(helper.FillInstance(new ORMContext(orm), reader, order, relations));
+                Assert.Equal(7, order.OrderID);
+                Assert.Equal("Ship", order.ShipName);
+                Assert.Equal(new DateTime(2026, 5, 1), order.OrderDate);
+                Assert.Equal("BLUEF", Assert.Single(relations).Value);
+                Assert.Equal(7L, helper.GetDBValue(reader, "OrderID"));
+                Assert.Equal("Ship", helper.GetDBValue(reader, "ShipName"));
+                Assert.Equal(DBNull.Value, helper.GetDBValue(reader, "EmployeeID"));
+                helper.SetPropertyValue(order, "Freight", "2.5");
+                Assert.Equal(2.5m, helper.GetPropertyValue(order, "freight"));
+                Assert.Throws<NotSupportedException>(() => helper.GetPropertyValue(order, "Missing"));
+            }
         }
 
         [Fact]
@@ -74,7 +80,9 @@
 
             Assert.Same(helper, orm.GetHelper(typeof(CustomerClass)));
             Assert.Same(orm.Project.Types[typeof(CustomerClass)], helper.ORMType);
-            Assert.Same(orm, orm.GetHelper(typeof(OrderClass)).Framework);
+            ORMTypeMappingHelper orderHelper = orm.GetHelper(typeof(OrderClass));
+            Assert.NotNull(orderHelper);
+            Assert.Same(orm, orderHelper.Framework);
             Assert.Throws<NotSupportedException>(() => orm.SetHelper(typeof(string), helper));
         }
 
@@ -82,6 +90,7 @@
         public void CompileError_ThrowsOrLeavesNoHelper() {
             ORMEngine orm = new ORMEngine(null);
             orm.AddType(typeof(InternalSample));
+            Assert.True(orm.Config.ThrowDynamicCompilerError);
             Exception error = Assert.Throws<Exception>(() => orm.GetHelper(typeof(InternalSample)));
             Assert.StartsWith("Error:", error.Message);
             Assert.Contains("InternalSample", error.Message);
@@ -93,13 +102,19 @@
         [Fact]
         public void GenareteCode2_WritesEachLineAsWriteLine() {
             string input = Path.GetTempFileName();
-            string output = Path.GetTempFileName();
-            File.WriteAllText(input, "a\"b\\\nplain\n");
-            CodeGenerator.GenareteCode2(input, output);
+            string output = null;
+            try {
+                output = Path.GetTempFileName();
+                File.WriteAllText(input, "a\"b\\\nplain\n");
+                CodeGenerator.GenareteCode2(input, output);
 
-            Assert.Equal(new[] { "writer.WriteLine(\"a\\\"b\\\\\");", "writer.WriteLine(\"plain\");" }, File.ReadAllLines(output));
-            File.Delete(input);
-            File.Delete(output);
+                Assert.Equal(new[] { "writer.WriteLine(\"a\\\"b\\\\\");", "writer.WriteLine(\"plain\");" }, File.ReadAllLines(output));
+            } finally {
+                File.Delete(input);
+                if (output != null) {
+                    File.Delete(output);
+                }
+            }
         }
 
         [Fact]
@@ -114,6 +129,7 @@
         [Fact]
         public void UpdateValueInfoCreate_ParsesTableFieldAndRefusesTwoTables() {
             UpdateValueInfo info = UpdateValueInfo.Create(" Customers.City ", "Customers.CustomerID", "BLUEF", "Leeds");
+            Assert.NotNull(info);
             Assert.Equal("Customers", info.TableName);
             Assert.Equal("City", info.FieldName);
             Assert.Equal("CustomerID", info.KeyFieldName);
